The list view sometimes shows scrollbars it does not need. A details view whose rows and columns fit, but with less than a scrollbar's room to spare both ways, gets both bars. Grouped icons get a vertical bar even when every group fits at full width. The item area's width can also disagree with the vertical bar, leaving items running underneath it.

Scrollbars should appear only when content does not fit, counting the space the other bar takes. Views that cannot scroll sideways should never show a horizontal bar. Width should be given up for a vertical bar exactly when one is needed.

The sizing code answers two linked questions: how large the area holding the items is, and which scrollbars the control needs to reach all of it. Each bar takes room from the other direction, so the answers have to be worked out together. At present several places each settle their own version of the second question, and they do not agree. That is the root of the problem, more than any single wrong comparison.

The clearest fault is in the scrollbar decision for the non-iconic views. `canFitHoriz` and `canFitVert` are true when the items overflow by more than a scrollbar, which is the opposite of what their names say. When both are false, the code turns on both bars if `vertDiff` is below `heightOfHorizScrollBar` and `horzDiff` is below `widthOfVertScrollBar`. Nothing in that condition requires an overflow in either direction, so content that fits with little room to spare passes it.

Take a details view without column auto-fit, with 300 by 200 available, items needing 290 by 190, and both bars 17 thick. `widthDiff` and `heightDiff` are 0, so both flags are false. `vertDiff` and `horzDiff` are each 10, which is below 17, so the present code sets `needsHorizontal` and `needsVertical` to true. Yet everything fits. The bars then cover space that really was free, and so they appear to justify themselves.

What the rule should say is simple. First ask whether the items overflow in each direction with no bars at all. If exactly one direction overflows, its bar takes space from the other, so check the other direction again against the reduced size. If neither overflows, there is nothing to make room for. One recheck is enough, because once both bars are on nothing further can change. With 290 by 190 in 300 by 200, neither first test succeeds and no bars appear.

The legitimate case for two bars has to survive this. With items at 310 by 190 in the same 300 by 200 area, the width overflows by 10, so a horizontal bar is required. That leaves 183 of height for 190 of items, so a vertical bar is required too. The present condition gives both bars here, and the new rule gives both as well. I want that case next to the previous one in a test, since they differ only in whether a real overflow starts the chain.

Two situations cannot scroll sideways: a single-column list, and a details view whose columns fit themselves to the width. Today this is expressed by setting `heightOfHorizScrollBar` to zero and then clearing `needsHorizontal` at the end. The early return for `canFitHoriz && canFitVert` skips that clearing, so a width that is too large can still give these views a horizontal bar. That is probably rare, since their width follows the control, but a plain `canScrollHorizontal` flag makes it impossible and states the intent directly.

The multi-column list is different, and I leave its result alone. It shows no bars when its width fits or equals one column width, and otherwise only a horizontal one: `needsVertical` is cleared at the end, and the remaining width overflow always sets the horizontal flag. So the whole case reduces to a single expression followed by a return. The exception for one column, where scrolling would gain nothing, stays in that expression.

Grouped icons have a separate version of the same mistake. That code counts the items of the largest group, and if they would not fit on one row next to a vertical bar, it lays everything out at the reduced width first. It goes back to the full width only when the reduced layout turns out shorter than the available height. But narrowing can itself push items onto another row and cause the overflow that then keeps the bar.

Suppose the control is 510 wide and 120 high inside its borders, the bar is 17, and one group with a header of 20 holds five items of 100 by 80. 500 plus 17 exceeds 510, so the present code uses 493, gets four items per row, needs two rows and reaches a height of 180. That is over 120, so the reduced layout stands and the container is 493 by 180. At 510 all five items share one row and the height is 100, which fits. The new order tries 510 first and stops there.

Starting at full width is safe when the groups really do overflow. A narrower width can never need fewer rows, so if the full width is too tall, the reduced one is too, and the second calculation gives the size to keep. This also makes the returned width and the row count always come from the same layout. Today, when the reduced layout lands exactly on the available height, the code reports the full width with rows counted at the narrower one. Since both passes need the same sum, I put it in one helper instead of keeping two copies of the loop. I keep the plain division by the item width, so no new assumption enters there.

The third kind of disagreement is about width. The list sizing adds `ItemBorderOverlap` to the height as its last step, but the checks that decide whether to give up width for a vertical bar run before that and ignore it. In an auto-fit details view with 200 of height for rows, ten rows of 20 and an overlap of 1, the check sees 200 and keeps the full width, while the container ends up 201 high and does need a bar. At 300 wide the item area stays 300 instead of 283, and its last 17 pixels lie under the bar.

Counting the overlap inside those checks fixes this without touching the height itself. With groups, the overlap has to count once per group, because each group's items are probably sized through this same method before the heights are added up. The single-column list gets the same correction. I considered dropping the overlap from the height instead, but that would change how far lists with a nonzero overlap scroll, which nobody wants here.

A single-column list with groups needs one more step. The sizing method compares only the height of the items it was given, so several short groups can each keep the full width although together they exceed the control. Once the total is known, the grouped path compares that total and sets the width accordingly. The condition is limited to this view: the auto-fit details view already adds up all its groups itself, and without auto-fit the width should follow the columns.

Callers need no changes. The list view element reads the two scrollbar properties, the viewable size and the container width, and it should simply get answers that agree with each other. Tests should pin down the 290 by 190 and 310 by 190 cases, the same sizes with only the height overflowing, and the five-icon group at 510. They should also cover rows that exactly fill the height with an overlap of 1, and grouped lists that overflow only in total. I would also resize a control across each of these limits by hand, since the painting code still has to be checked with the bars gone.

@@ -179,10 +179,6 @@
 					int totalWidth = 0;
 					int totalHeight = 0;
 
-					//figure out what's the maximum height a vertical scrollbar
-					// can have. This should be the same on both Windows XP and Windows 2000
-					int vScrollBarHeight = this.VerticalScrollBarWidth;
-
 					GroupMetrics groupMetrics = this.listView.GroupMetrics;
 					bool groupsVisible = this.listView.ShowGroupsResolved;
 
@@ -200,87 +196,18 @@
 
 							Size itemSize = this.listView.ItemSettingsResolved.GetItemSizeIconic(false);
 
-							totalWidth = 0;
-
-							for (int i = 0; i < groupCount; i++)
+							// lay the groups out over the full width first. Only when they do
+							// not fit that way is room given up for a vertical scrollbar, which
+							// can push items onto additional rows.
+							//
+							totalWidth = viewableAreaSize.Width;
+							totalHeight = this.GetGroupsHeightIconic( groups, itemSize, totalWidth );
+
+							if ( totalHeight > viewableAreaSize.Height )
 							{
-								UltraListViewGroup group = groups[i];
-	
-								int itemCount = group.VisibleItems.Count;
-
-								totalWidth = Math.Max(totalWidth, itemCount * itemSize.Width);
+								totalWidth -= this.VerticalScrollBarWidth;
+								totalHeight = this.GetGroupsHeightIconic( groups, itemSize, totalWidth );
 							}
-
-							// if we have more items than can fit on the available width, allow
-							// room for a vertical scrollbar when we try to determine if a scrollbar
-							// will actually be needed
-							bool canFitHoriz = totalWidth + vScrollBarHeight <= viewableAreaSize.Width;
-							int horzWidth = canFitHoriz 
-								? viewableAreaSize.Width
-								: viewableAreaSize.Width - vScrollBarHeight;
-							
-							int itemsPerRow = horzWidth / itemSize.Width;
-
-							// make sure we fit atleast one item per row.
-							itemsPerRow = Math.Max(itemsPerRow, 1);
-							
-							for (int i = 0; i < groupCount; i++)
-							{
-								UltraListViewGroup group = groups[i];
-								
-								// for every N items add a row of the height of the item.
-								// one the items have all been displayed for that group
-								// add the group header height. 
-								//
-								int itemCount = group.VisibleItems.Count;
-
-								int itemHeights = (int)Math.Ceiling( itemCount / (double)itemsPerRow ) * itemSize.Height;								
-
-								int groupHeaderHeight = groupMetrics.GetGroupHeaderHeight( group );
-
-								itemHeights += groupHeaderHeight;
-
-								totalHeight += itemHeights;
-							}
-
-							// totalWidth and totalHeight were calculated leaving room for a vertical
-							// scrollbar. If the height needed to display all the items is smaller than
-							// the available height, we have more horizontal space available, so
-							// recalculate totalHeight by using viewableAreaSize.Width instead of horzWidth.
-							//
-							if ( totalHeight < viewableAreaSize.Height && !canFitHoriz )
-							{
-								horzWidth = viewableAreaSize.Width;               
-								itemsPerRow = horzWidth / itemSize.Width;
-
-								// make sure we fit atleast one item per row.
-								itemsPerRow = Math.Max(itemsPerRow, 1);
-
-								totalHeight = 0;
-
-							
-								for (int i = 0; i < groupCount; i++)
-								{
-									UltraListViewGroup group = groups[i];
-								
-									// for every N items add a row of the height of the item.
-									// one the items have all been displayed for that group
-									// add the group header height. 
-									//
-									int itemCount = group.VisibleItems.Count;
-
-									int itemHeights = (int)Math.Ceiling( itemCount / (double)itemsPerRow ) * itemSize.Height;
-									
-									int groupHeaderHeight = groupMetrics.GetGroupHeaderHeight( group );
-
-									itemHeights += groupHeaderHeight;
-
-									totalHeight += itemHeights;
-								}
-							}
-
-							totalWidth = viewableAreaSize.Width;
-							totalWidth -= ( totalHeight > viewableAreaSize.Height ) ? vScrollBarHeight : 0;
 
 							this.containerSize = new Size(totalWidth, totalHeight);
 						}
@@ -305,6 +232,16 @@
 							int groupHeaderHeight = groupMetrics.GetGroupHeaderHeight(group);
 
 							totalHeight += groupHeaderHeight;
+						}
+
+						// Each group was sized on its own, so in a single column list the
+						// room for a vertical scrollbar depends on the height of all groups.
+						//
+						if (this.listView.View == UltraListViewStyle.List &&
+							!this.listView.ViewSettingsList.MultiColumn &&
+							totalHeight > viewableAreaSize.Height)
+						{
+							totalWidth = viewableAreaSize.Width - this.VerticalScrollBarWidth;
 						}
 
 						this.containerSize = new Size(totalWidth, totalHeight);
@@ -457,14 +394,12 @@
 			needsHorizontal = false;
 			needsVertical = false;
 
-			// first determine if there are regions past the outermost
-			// items.
-			//
-			int widthDiff  = Math.Max(containerSize.Width - viewableAreaSize.Width, 0);
-			int heightDiff = Math.Max(containerSize.Height - viewableAreaSize.Height, 0);
-
-			// set a reasonable size for scrollbars based on whether
-			// we are in multi-column mode or not.
+			// some views never scroll sideways, no matter how wide the items are.
+			//
+			bool canScrollHorizontal = true;
+
+			// each scrollbar takes this much away from the space that is left
+			// for the items in the other direction.
 			//
 			int widthOfVertScrollBar   = this.VerticalScrollBarWidth;
 			int heightOfHorizScrollBar = this.HorizontalScrollBarHeight;
@@ -476,7 +411,7 @@
 			{
 				if (!this.listView.ViewSettingsList.MultiColumn)
 				{
-					heightOfHorizScrollBar = 0;
+					canScrollHorizontal = false;
 				}
 			}
 
@@ -484,11 +419,8 @@
 			if (this.listView.View == UltraListViewStyle.Details &&
 				this.listView.ViewSettingsDetails.AutoFitColumnsResolved)
 			{
-				heightOfHorizScrollBar = 0;
-			}
-
-			bool canFitHoriz = widthDiff > widthOfVertScrollBar;
-			bool canFitVert = heightDiff > heightOfHorizScrollBar;
+				canScrollHorizontal = false;
+			}
 
 			ItemSettingsResolved settings = this.listView.ItemSettingsResolved;
 
@@ -497,65 +429,27 @@
 				// determine the width
 				int wWidth = settings.ColumnWidthList;
 
-				if (containerSize.Width <= viewableAreaSize.Width || containerSize.Width == wWidth)
-				{
-					needsHorizontal = false;
-					needsVertical = false;
-
-					return;
-				}
-				else
-					canFitVert = false;
-			}
-
-
-			if (canFitHoriz && canFitVert)
-			{
-				needsHorizontal = needsVertical = true;
+				// a multi-column list only ever scrolls horizontally, and there
+				// is nothing to scroll to when it has just the one column.
+				//
+				needsHorizontal = containerSize.Width > viewableAreaSize.Width && containerSize.Width != wWidth;
+
 				return;
 			}
 
+			// a scrollbar is needed in each direction in which the items do not fit.
+			//
+			needsHorizontal = canScrollHorizontal && containerSize.Width > viewableAreaSize.Width;
+			needsVertical = containerSize.Height > viewableAreaSize.Height;
+
 			// We need to consider vertical scrollbar when calculating 
-			// whether a horizontal scrollbar is needed and vice versa.
-			//
-			if ( canFitHoriz )
-				viewableAreaSize.Height -= heightOfHorizScrollBar;
-			if ( canFitVert )
-				viewableAreaSize.Width -= widthOfVertScrollBar;
-
-			int vertDiff  = viewableAreaSize.Height - containerSize.Height;
-			int horzDiff = viewableAreaSize.Width - containerSize.Width;
-
-			// Check for regions beyond the outermost items
-			//
-			if ( !( canFitHoriz || canFitVert ) && 
-				( vertDiff < 0 || vertDiff < heightOfHorizScrollBar) &&
-				( horzDiff < 0 || horzDiff < widthOfVertScrollBar ) )
-			{
-				needsHorizontal = true;
-				needsVertical = true;
-			}
-			else
-			{
-				widthDiff  = Math.Max(containerSize.Width - viewableAreaSize.Width, 0);
-				heightDiff = Math.Max(containerSize.Height - viewableAreaSize.Height, 0);
-
-				needsHorizontal = widthDiff > 0;
-				needsVertical = heightDiff > 0;
-			}
-
-			if (settings.IsMultiColumnList)
-				needsVertical = false;
-			else if (this.listView.View == UltraListViewStyle.List && !this.listView.ViewSettingsList.MultiColumn)
-				needsHorizontal = false;
-
-			// Don't show the horz scrollbar in detail view if auto fit is on.
-			//
-			if (this.listView.View == UltraListViewStyle.Details &&
-				this.listView.ViewSettingsDetails.AutoFitColumnsResolved)
-			{
-				needsHorizontal = false;
-			}
+			// whether a horizontal scrollbar is needed and vice versa. If
+			// neither is needed there is nothing to make room for.
+			//
+			if ( needsHorizontal && !needsVertical )
+				needsVertical = containerSize.Height > viewableAreaSize.Height - heightOfHorizScrollBar;
+			else if ( needsVertical && !needsHorizontal && canScrollHorizontal )
+				needsHorizontal = containerSize.Width > viewableAreaSize.Width - widthOfVertScrollBar;
 		}
 
 		/// <summary>
@@ -821,6 +715,40 @@
 			return retSize;
 		}
 
+		/// <summary>
+		/// Returns the height needed to display all of the groups in an iconic view.
+		/// </summary>
+		/// <param name="groups">The groups to display</param>
+		/// <param name="itemSize">The size of an iconic item</param>
+		/// <param name="availableWidth">The width over which the items are laid out</param>
+		private int GetGroupsHeightIconic( VisibleGroupsCollection groups, Size itemSize, int availableWidth )
+		{
+			GroupMetrics groupMetrics = this.listView.GroupMetrics;
+			int groupCount = groups.Count;
+			int totalHeight = 0;
+
+			int itemsPerRow = availableWidth / itemSize.Width;
+
+			// make sure we fit atleast one item per row.
+			itemsPerRow = Math.Max(itemsPerRow, 1);
+
+			for (int i = 0; i < groupCount; i++)
+			{
+				UltraListViewGroup group = groups[i];
+
+				// for every N items add a row of the height of the item.
+				// once the items have all been displayed for that group
+				// add the group header height.
+				//
+				int itemCount = group.VisibleItems.Count;
+
+				totalHeight += (int)Math.Ceiling( itemCount / (double)itemsPerRow ) * itemSize.Height;
+				totalHeight += groupMetrics.GetGroupHeaderHeight( group );
+			}
+
+			return totalHeight;
+		}
+
 		public Size GetContainerSizeList( VisibleItemsCollection visibleItemsCollection )
 		{
 			return this.GetContainerSizeList(visibleItemsCollection, true);
@@ -867,13 +795,14 @@
 							{
 								UltraListViewGroup group = groups[i];
 
-								totalHeight += (group.VisibleItems.Count * itemHeight);
+								// the item overlap is part of the height of every group
+								totalHeight += (group.VisibleItems.Count * itemHeight) + this.ItemBorderOverlap;
 								totalHeight += this.listView.GroupMetrics.GetGroupHeaderHeight(group);
 							}
 						}
 						else
 						{
-							totalHeight = itemHeight * itemCount;
+							totalHeight = itemHeight * itemCount + this.ItemBorderOverlap;
 						}
 
 						if (totalHeight <= controlSize.Height - this.ColumnHeaderAreaHeight)
@@ -936,11 +865,12 @@
 				// if the container is bigger then reduces the
 				// viewable width then account for a scrollbar
 				//
-				if (retSize.Height > controlSize.Height)
+				if (retSize.Height + this.ItemBorderOverlap > controlSize.Height)
 					retSize.Width -= widthOfVertScrollBar;
 			}
 
-			// on last, account for the item overlap
+			// on last, account for the item overlap. The checks for a
+			// vertical scrollbar above already include it.
 			//
 			retSize.Height += this.ItemBorderOverlap;
 
